The item sale-price analysis grid can end up with the same column twice. The supplier, price and amount columns are put on the end of the column list without regard to what it already holds, so a list that already has one of them, or that is processed twice, shows repeated columns. Each of these fields should appear once, and an entry already in the list should keep its place and settings. An operator without supplier rights should then be left with no supplier name column when the list came with one. Lists without these fields must come out as today.

DealColumnsWithOperRights changes the list it is given. It appends txt1 and txt2, takes one sup_name entry out again when SupGrantFlag is false, and then appends price and amount columns according to the price rights. Every one of those appends is a plain cols.Add. Nothing looks at whether cols already has an entry for the same field, so the method is only correct for a list that has never held these columns.

That assumption is fragile, because the list belongs to the caller. It may well be built from saved column settings, in which case a supplier or price column could already be in it; that still has to be checked against the code that fills it. Even without that, handing the same list over a second time is enough to show the fault. A grid with two columns bound to one field shows the same values twice and probably prints them twice as well.

Take an empty list, an operator with supplier rights and AllShow, and sale_not_tax_price off. One call today gives two supplier columns and nine price and amount columns, eleven entries. A second call on that list gives twenty-two. With a check on the field, the first call still gives the same eleven in the same order, and the second finds every field present and leaves the count at eleven.

The supplier name shows a second side of the same cause. Suppose cols arrives with one sup_name entry and the operator has no supplier rights. Today txt2 is appended behind it, the loop keeps the last match, and Remove takes out txt2, so the step merely undoes its own append and the entry that came in stays. Once txt2 is not appended over an existing entry, the last match is the one that came in, and it goes. With supplier rights, the same input gives two sup_name entries today and will give one, the one that came in.

I want the check in one small private helper that takes the list and the columns to offer, in order, and appends only those whose field is missing. Writing the condition at each append would repeat it some twenty times across the branches, and one forgotten place would bring the fault back. Filtering duplicates at the end of the method is the other option, but it would run after the supplier step has already picked the wrong sup_name entry, and it would also collapse repeats of unrelated fields that the caller put there, which is not this method's business.

When a field is already present, the existing entry wins. It may carry a width or position that someone chose, and replacing it with the defaults built here would lose that. The comparison is the same exact equality on field that the sup_name loop uses, so both steps agree on what counts as the same column. The rights chain keeps its order and its conditions: AllShow first, then OnlyInPriceHidden, then OnlyInPriceShow, with money8 still depending on setting in the first and last.

One limit remains. If the incoming list already holds two sup_name entries, the loop still takes out only the last. The method will no longer create that state itself, so I leave the loop alone. The comments that promise two appended columns, or say that the earlier sup_name entry survives, become false and need to follow the new behaviour.

Tests should pin the order and count for an empty list in each rights branch with setting on and off, since those must not move. Beyond that, they should call the method twice and expect an unchanged list, pass in a sup_name entry with an unusual width and expect that very entry to survive with supplier rights, and pass the same entry without supplier rights and expect none.

@@ -1,6 +1,7 @@
 /*
  * Adjusts an item sale-price analysis grid's column list in place, based on the current operator's
- * rights. It always appends the supplier code and supplier name columns first, then removes a
+ * rights. Columns whose field is already in the list are never appended a second time. It
+ * makes sure of the supplier code and supplier name columns first, then removes a
  * sup_name column when supplier rights are missing. Next it reads the sale_not_tax_price flag
  * straight from the system table through an instance-level repository. Finally it appends price
  * and amount columns through an if/else-if chain over the operator's price rights. Because the
@@ -25,9 +26,9 @@
         /// </summary>
         EvmetorRepository rep = new EvmetorRepository();
         /// <summary>
-        /// Mutates cols and returns nothing. A call always adds two supplier columns and then
+        /// Mutates cols and returns nothing. A call adds the supplier columns cols lacks and then
         /// possibly removes one sup_name entry. It then adds between zero and ten price or amount
-        /// columns, depending on the rights branch taken.
+        /// columns, depending on the rights branch taken and the fields cols already holds.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -49,18 +50,17 @@
             // supplier rights hide the supplier name.
             t_sys_grid_column_setting txt1 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemSalePrice", field = "main_supcust", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" };
             t_sys_grid_column_setting txt2 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemSalePrice", field = "sup_name", title = "供应商名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" };
-            // Appended before the rights check, so the removal loop below always finds at least
-            // one sup_name entry.
-            cols.Add(txt1);
-            cols.Add(txt2);
+            // Put in place before the rights check, so the removal loop below always finds at
+            // least one sup_name entry.
+            AddMissingColumns(cols, txt1, txt2);
             {
                 //供应商权限
                 bool bl = new OperGrantService().SupGrantFlag(operId);
                 if (!bl)
                 {
                     t_sys_grid_column_setting item = new t_sys_grid_column_setting();
-                    // The loop keeps the last match. If cols already held a sup_name column, the
-                    // txt2 just appended is the one removed, and the earlier entry remains.
+                    // The loop keeps the last match. If cols already held a sup_name column, txt2
+                    // was not appended above, and the entry that came in is the one removed.
                     foreach (t_sys_grid_column_setting p in cols)
                     {
                         if (p.field == "sup_name")
@@ -73,36 +73,21 @@
                 // Evaluated as an existence test. It is true if any row has this var id with the
                 // value exactly "1", and false when no such row exists.
                 var setting = rep.t_sys_system.Any(p => p.sys_var_id == "sale_not_tax_price" && p.sys_var_value == "1");
-                // AllShow adds nine columns, including the cost price column price and the
+                // AllShow offers nine columns, including the cost price column price and the
                 // catalogue retail price column. With the setting on, not_tax_price makes ten.
                 if (list.Contains(PriceGrantType.AllShow))
                 {
-                    cols.Add(price2);
-                    cols.Add(price3);
-                    cols.Add(money2);
-                    cols.Add(money3);
-                    cols.Add(money4);
-                    cols.Add(money5);
-                    cols.Add(money6);
-                    cols.Add(money7);
-                    cols.Add(money11);
+                    AddMissingColumns(cols, price2, price3, money2, money3, money4, money5, money6, money7, money11);
                     if (setting)
                     {
-                        cols.Add(money8);
+                        AddMissingColumns(cols, money8);
                     }
                 }
                 else if (list.Contains(PriceGrantType.OnlyInPriceHidden))
                 {
                     // OnlyInPriceHidden gives the same sale-side columns as AllShow but no cost
                     // price and no not-tax cost price. That is eight columns in all.
-                    cols.Add(price2);
-                    cols.Add(price3);
-                    cols.Add(money2);
-                    cols.Add(money3);
-                    cols.Add(money4);
-                    cols.Add(money5);
-                    cols.Add(money6);
-                    cols.Add(money11);
+                    AddMissingColumns(cols, price2, price3, money2, money3, money4, money5, money6, money11);
                 }
                 else if (list.Contains(PriceGrantType.OnlyInPriceShow))
                 {
@@ -110,13 +95,26 @@
                     // holding both OnlyInPriceHidden and OnlyInPriceShow gets the eight sale-side
                     // columns from the previous branch and never reaches this one, so no cost
                     // price is added.
-                    cols.Add(money7);
+                    AddMissingColumns(cols, money7);
                     if (setting)
                     {
-                        cols.Add(money8);
+                        AddMissingColumns(cols, money8);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the given columns in order, skipping any whose field cols already holds. The
+        /// entry already in cols keeps its place and its settings.
+        /// </summary>
+        private static void AddMissingColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                if (!cols.Any(p => p.field == column.field))
+                    cols.Add(column);
+            }
+        }
     }
 }
